When a radio stream stays connected but stops sending audio, the player hangs. A read on the source waits until the user presses stop. The status keeps saying Playing while nothing is heard, and no reconnect is ever tried. The existing stall detection only notices output that stops draining, not input that stops arriving.

I want a configurable limit on how long a single read may wait for data. Past that limit the connection should be treated as failed and retried like any other stream error. The production defaults should turn it on, and callers that don't set it should be able to leave it off.

Pump reads the stream in a loop. Each iteration calls `source.Read(chunk, 0, chunk.Length)`, waits for room in the sink, writes, and starts playback once `Prebuffer` is held. The only way out of a `Read` that is waiting for data is the cancellation registration, which calls `source.Dispose` when Stop cancels the session token. `WaitForRoom` does have a stall check, but it only measures whether `sink.Buffered` drops while the buffer is above `MaxBuffer`. It catches an output device that stops consuming. It says nothing about a source that stops producing.

So take a connection that has been playing happily and then goes quiet without closing. The server might stop sending, or a proxy might hold the socket open. `Read` simply never returns. The sink drains to nothing, and because underruns never go back to Buffering, the published status stays Playing. RunAsync's retry loop never runs, because Pump never returns or throws. For a radio player that runs unattended, that is the worst failure mode: silence with a healthy-looking status.

What I want is a watchdog on the read side that borrows the mechanism Stop already uses. Disposing the source is known to unblock a pending `Read`, because that is exactly how cancellation works today. A timer that disposes the source after a quiet period therefore unblocks the read without any new plumbing in the source abstraction. After that, Pump only needs to tell "the watchdog killed it" apart from "Stop killed it" and "the stream ended". In the first case it throws a `TimeoutException`. That drops into RunAsync's generic `catch (Exception)`, becomes `lastError`, and goes through the normal backoff, just like the "Audio output stalled" timeout from `WaitForRoom`.

I considered reusing `StallTimeout` instead of adding a knob. They measure different things, though. `StallTimeout` (10 s by default) is about the output not draining. A read limit also covers the very first read of a connection. That read may include a process starting up and the HTTP connection being made, since the factory can throw a missing-tool error, so a somewhat longer value is sensible. I'm adding `ReadTimeout` as an init-only property on `RadioPlayerOptions` rather than a sixth positional parameter. That way every existing `new RadioPlayerOptions(...)` call and every `Default with { ... }` expression keeps compiling. `Default` sets it to 15 s through an object initializer, so the plugin and the test options derived from `Default` inherit it. A directly constructed options record gets `Timeout.InfiniteTimeSpan`, and the watchdog treats zero or negative as off.

The watchdog itself is a small nested class wrapping a `System.Threading.Timer`. `Arm` starts a one-shot countdown, `Disarm` parks it at infinite, and `Fired` reports whether the callback ran. The callback sets the flag before disposing the source. That ordering matters: when `Read` returns or throws because of that disposal, `Fired` is already true. The callback swallows exceptions from `Dispose`, because an exception escaping a timer callback on a pool thread would take down the host process, and a failed dispose here should never do that.

The timer has to be armed only around the read. Pump arms it immediately before `Read` and disarms it in a `finally` right after. Otherwise the time spent blocked in `WaitForRoom` would count as a silent source. With the default 5 s `MaxBuffer`, that wait happens on every iteration once the buffer is full.

Disposing a source under a pending read might make it return 0 or throw, and I don't want to depend on which. A `catch (Exception) when (watchdog.Fired && !ct.IsCancellationRequested)` turns the throwing case into `read = 0`. Then the existing `read <= 0` branch checks the same condition and throws the timeout. Otherwise it breaks as before. Both checks exclude a cancelled token, so Stop's behaviour is unchanged: an exception from a disposed source still propagates exactly as it does today, and RunAsync returns because the token is cancelled.

A concrete case helps. With defaults, suppose a connection delivers data normally and then goes silent mid-stream. Today Pump sits in `Read` indefinitely and the status remains Playing with no `LastError`. With the change, the read is armed for 15 s. The timer disposes the source, and `Read` comes back with 0 or an exception. Pump throws `TimeoutException("No data from stream")`, and RunAsync publishes Reconnecting with `LastError` "No data from stream". If `attempt` was 0 it becomes 1, and RunAsync waits `Backoff.Delay(1, …)`, which the existing comment puts at 2 s. Pump threw rather than returning, so `healthy` is never observed and `attempt` is not reset for that connection. That matches how an output stall from `WaitForRoom` is already handled. A second case is a normal end of stream, where `Read` returns 0 with no watchdog firing. `Fired` is false, the loop breaks, and RunAsync records "Stream ended" exactly as now.

There is a narrow race. The timer can fire just as a read completes with data, before `Disarm` runs. That chunk is still written, and the next `Read` on the disposed source produces the timeout and a reconnect. That is acceptable, because the source really did go the full timeout without delivering until the last instant. The other ordering issue is disposal. The watchdog is declared after the source and sink, so it is disposed first when Pump unwinds. `Timer.Dispose` does not wait for a callback already in flight, so a late callback may call `source.Dispose` while the `using` also disposes it. The cancellation registration already calls `source.Dispose` from another thread in the same way, so sources are presumably expected to tolerate concurrent or repeated disposal.

Three comments need updating so they stay true. The header describes how Pump's reads get unblocked and should mention the watchdog. The catch comment in RunAsync names `WaitForRoom` as the source of timeouts and should name the read watchdog too. The options record gets a doc comment for the new property saying how to turn it off.

A test should pin down several things. With a fake source whose `Read` blocks until disposed and a short `ReadTimeout`, the player should end up Reconnecting with `LastError` "No data from stream", and the source should have been opened a second time after the backoff. The same fake with `ReadTimeout` left at infinite should stay blocked until `Stop`. Calling `Stop` during a blocked read with the watchdog enabled should still leave `Status` as `PlayerStatus.Stopped` and `IsRunning` false. A source that is slow only while the sink is full should not trip the watchdog, which is what the disarm around `WaitForRoom` guarantees.

@@ -2,9 +2,11 @@
  * Streams a radio page into an audio sink. RunAsync resolves the page, runs Pump for one
  * connection, then waits a growing delay before trying again, until the session is cancelled.
  * Start creates the session token and the worker. Stop clears both under the gate and cancels on a
- * pool thread, which disposes the source and unblocks Pump's reads. Publish and Fail drop updates
- * from any worker whose token is no longer the current session, so a finishing worker cannot
- * overwrite a newer status.
+ * pool thread, which disposes the source and unblocks Pump's reads. A read watchdog disposes the
+ * source the same way when a single read waits longer than ReadTimeout, so a stream that stays
+ * open but goes silent is retried instead of hanging. Publish and Fail drop updates from any worker
+ * whose token is no longer the current session, so a finishing worker cannot overwrite a newer
+ * status.
  */
 namespace JazzRadio.Core.Playback;
 
@@ -264,8 +266,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure, including a stall timeout from WaitForRoom, becomes the
-                    // status message and is retried.
+                    // Any other failure, including a stall timeout from WaitForRoom or from the read
+                    // watchdog, becomes the status message and is retried.
                     lastError = ex.Message;
                     this.log("Stream error: " + ex.Message);
                 }
@@ -303,6 +305,9 @@
         // data.
         using var cancelRegistration = ct.Register(source.Dispose);
         using var sink = this.sinkFactory.Create(this.format);
+        // A source that stays open but stops delivering would block Read until Stop; the watchdog
+        // disposes it after ReadTimeout without data so the connection ends and is retried.
+        using var watchdog = new ReadWatchdog(source, this.options.ReadTimeout);
 
         lock (this.gate)
         {
@@ -330,9 +335,31 @@
 
             while (!ct.IsCancellationRequested)
             {
-                var read = source.Read(chunk, 0, chunk.Length);
+                int read;
+                watchdog.Arm();
+                try
+                {
+                    read = source.Read(chunk, 0, chunk.Length);
+                }
+                catch (Exception) when (watchdog.Fired && !ct.IsCancellationRequested)
+                {
+                    // The watchdog disposed the source under the Read; reported below.
+                    read = 0;
+                }
+                finally
+                {
+                    // Disarmed straight away so time spent in WaitForRoom never counts as a
+                    // silent source.
+                    watchdog.Disarm();
+                }
+
                 if (read <= 0)
                 {
+                    if (watchdog.Fired && !ct.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("No data from stream");
+                    }
+
                     break;
                 }
 
@@ -407,6 +434,49 @@
         // becomes 17640, and anything below 4 becomes 4.
         var frame = this.format.Channels * sizeof(short);
         return Math.Max(frame, bytes - (bytes % frame));
+    }
+
+    /// <summary>
+    /// Disposes a source that delivers nothing within the read timeout, so a Read stuck on a
+    /// silent connection returns. A zero or negative timeout leaves it disarmed.
+    /// </summary>
+    private sealed class ReadWatchdog : IDisposable
+    {
+        private readonly Timer timer;
+        private readonly TimeSpan timeout;
+        private volatile bool fired;
+
+        public ReadWatchdog(IDisposable source, TimeSpan timeout)
+        {
+            this.timeout = timeout;
+            this.timer = new Timer(_ =>
+            {
+                // Set before disposing, so Pump sees it as soon as the Read comes back.
+                this.fired = true;
+                try
+                {
+                    source.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A throw on the timer thread would take down the process.
+                }
+            });
+        }
+
+        public bool Fired => this.fired;
+
+        public void Arm()
+        {
+            if (this.timeout > TimeSpan.Zero)
+            {
+                this.timer.Change(this.timeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        public void Disarm() => this.timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+        public void Dispose() => this.timer.Dispose();
     }
 
     private void Publish(CancellationTokenSource owner, PlayerStatus next)
@@ -448,5 +518,15 @@
         MaxBuffer: TimeSpan.FromSeconds(5),
         RetryBaseDelay: TimeSpan.FromSeconds(2),
         RetryMaxDelay: TimeSpan.FromSeconds(60),
-        StallTimeout: TimeSpan.FromSeconds(10));
+        StallTimeout: TimeSpan.FromSeconds(10))
+    {
+        ReadTimeout = TimeSpan.FromSeconds(15),
+    };
+
+    /// <summary>
+    /// Longest a single read may wait for data before the connection is abandoned and retried.
+    /// Zero or negative (such as <see cref="Timeout.InfiniteTimeSpan"/>) turns the watchdog off,
+    /// which is the value for options built without <see cref="Default"/>.
+    /// </summary>
+    public TimeSpan ReadTimeout { get; init; } = Timeout.InfiniteTimeSpan;
 }
